A sound can only be played once through the sound player. Play starts the file, it runs to its end, and nothing follows. For a new alarm that is easy to miss, because a user who is away for a moment hears nothing afterwards.

Callers should be able to ask for a sound to be played a given number of times in a row, and to silence it early once the user has reacted. A count below one should play nothing and be logged like other failures. Playing a sound without a count must behave as it does now.

Today Play takes only a Sound and passes it to PlayInternal, which opens the cached file, sets the volume and calls Play on the shared MediaPlayer. Nothing reacts when the media reaches its end, so each call gives exactly one playback. There is also no method for ending a sound early. For NewAlarm this is a real gap, because an alarm that sounds once is gone by the time somebody returns to the desk.

A caller cannot easily fill this gap from outside. The MediaPlayer is private, so a caller does not learn when the sound has ended and would have to guess its length with a timer. Calling Play several times in a row does not help either, because opening a sound replaces whatever the player was playing. The repetition therefore belongs in this class, next to the player that knows when playback is over.

MediaPlayer raises MediaEnded when it reaches the end of the media, and that is the natural place to start the next round. I subscribe once in the constructor, since the same player is reused for every sound. Subscribing inside PlayInternal would add another handler with each call, and later sounds would then use up several repeats at one ending. The handler moves Position back to zero and calls Play again, because the player stays at the end of the media after it finishes. The file is already open, so neither the package nor the cache is needed for a repeat.

The count goes into a new overload of Play, and the existing Play(Sound) calls it with 1. I prefer this to a repeat setting in the sound's metadata, because a setting there would change what every present call for that sound does. How often to repeat depends on the occasion, so the caller should decide it. Callers of Play(Sound) still get one playback and still see exceptions logged instead of thrown.

The field holds how many starts are still to come, not the total. With Play(Sound.NewAlarm), the present code starts the alarm once and leaves it at its end. Under the new code the count is 1, remainingRepeats becomes 0, and the handler returns at once when the media ends, so the result is the same. With Play(Sound.NewAlarm, 3), a call that cannot be made today, remainingRepeats becomes 2. The first ending lowers it to 1 and restarts, the second lowers it to 0 and restarts, and the third does nothing. That makes three playbacks.

A count of 0 or a negative count has no useful meaning here, so PlayInternal throws ArgumentOutOfRangeException for it. The public method catches that and logs it, which matches how this class treats its other failures. The check comes after VerifyAccess, so a call from the wrong thread is still reported as that first. It comes before the sound lookup, so an invalid count never touches the player.

I set remainingRepeats only after Open has returned. If a new request fails earlier, for example because the sound is not mapped or the path cannot be turned into a Uri, the sound that is already repeating keeps its own count and carries on. When the new request succeeds, its count overwrites the old one. A single Play(Sound) therefore also ends an earlier repetition, because it sets the field to 0. That fits the rule that a new sound replaces the one before it.

Stop first sets remainingRepeats to 0 and then stops the player. The order matters little on a single thread, but clearing the count is essential: an ending that is already on its way must not start the sound again. Stop calls VerifyAccess as PlayInternal does, because it also touches the player, and it logs any exception in the same way. Calling it when nothing is playing should be harmless, since it only clears a zero count and stops an idle player.

The handler needs its own try and catch. It is called by the player's event and not from within Play, so the catch block in Play does not cover it. Without one, an exception during a repeat would escape into the dispatcher. The comment at the top of the file says that only Play wraps its work, so I extend it to cover Stop and the repeats. One small risk remains: an ending of the old sound that is already queued while a new one is opened could probably use up one repeat of the new sound. The worst result is one playback fewer, so I accept it.

The class implements ISoundPlayer, and I leave that interface alone. Code that holds only the interface keeps working but cannot reach the count or Stop until the interface offers them too. Extending it would affect any other implementation, so it has to be checked which ones exist before that step. Until then, the new methods are available to code that holds the concrete SoundPlayer.

A test should pin down that Play(Sound) gives one playback, that a count of 3 gives three, and that Stop during the first round prevents the rest. It should also check that a count of 0 logs an exception and leaves the current sound alone. Because the MediaPlayer is created inside the class, such a test needs a running dispatcher and a short real sound file. The check for the invalid count is simpler, since a fake logger and a fake dispatcher are probably enough to observe it.

@@ -1,8 +1,9 @@
 /*
  * Plays a named sound effect. It looks up the sound's file and volume, copies that file out of a
  * resource package into a cache directory the first time it is needed, and then plays the cached
- * copy through one shared MediaPlayer. Play wraps the work so that any exception is logged instead
- * of being thrown.
+ * copy through one shared MediaPlayer. A sound can be repeated a given number of times and stopped
+ * early. Play, Stop and the handler that repeats a sound wrap their work so that any exception is
+ * logged instead of being thrown.
  */
 namespace OfficeSuite.Organizer.App.Media
 {
@@ -29,6 +30,11 @@
         private MediaPlayer player = new MediaPlayer();
 
         /// <summary>
+        /// How many more times the current sound is started again after it reaches its end.
+        /// </summary>
+        private int remainingRepeats;
+
+        /// <summary>
         /// Only NewAlarm is mapped, so any other Sound makes the indexer in PlayInternal throw
         /// KeyNotFoundException, which Play logs. Volume uses MediaPlayer's 0 to 1 scale.
         /// </summary>
@@ -46,13 +52,23 @@
             this.logger = logger;
             this.globalSettings = globalSettings;
             this.dispatcher = dispatcher;
+            this.player.MediaEnded += this.OnMediaEnded;
         }
 
         public void Play(Sound sound)
         {
+            this.Play(sound, 1);
+        }
+
+        /// <summary>
+        /// Plays the sound the given number of times in a row. A later call to Play replaces the
+        /// sound together with its outstanding repeats.
+        /// </summary>
+        public void Play(Sound sound, int times)
+        {
             try
             {
-                this.PlayInternal(sound);
+                this.PlayInternal(sound, times);
             }
             catch (Exception ex)
             {
@@ -60,9 +76,31 @@
             }
         }
 
-        private void PlayInternal(Sound sound)
+        /// <summary>
+        /// Silences the current sound and drops its outstanding repeats.
+        /// </summary>
+        public void Stop()
+        {
+            try
+            {
+                this.dispatcher.VerifyAccess();
+                this.remainingRepeats = 0;
+                this.player.Stop();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogException(ex);
+            }
+        }
+
+        private void PlayInternal(Sound sound, int times)
         {
             this.dispatcher.VerifyAccess();
+
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times", times, "A sound must be played at least once.");
+            }
 
             var soundMetadata = this.soundToUriMapping[sound];
             var uri = new Uri(soundMetadata.File, UriKind.Relative);
@@ -91,8 +129,30 @@
             // new Uri(string) needs an absolute path, so a relative cache directory makes this
             // throw UriFormatException, which Play only logs.
             this.player.Open(new Uri(fileToWrite));
+            // Set only now, so that a request that fails earlier leaves the current sound repeating.
+            this.remainingRepeats = times - 1;
             this.player.Volume = soundMetadata.Volume;
             this.player.Play();
+        }
+
+        private void OnMediaEnded(object sender, EventArgs e)
+        {
+            if (this.remainingRepeats <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.remainingRepeats--;
+                // The player stays at the end of the media, so it has to be rewound first.
+                this.player.Position = TimeSpan.Zero;
+                this.player.Play();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogException(ex);
+            }
         }
 
         private class SoundMetadata
